The folder tree can only be opened or closed one level at a time: Right or Enter opens a single folder, Left closes one. Deep libraries take many key presses to unfold. Add the usual numpad shortcuts for the focused folder row. Plus opens the folder and minus closes it. Star opens the folder and every folder beneath it. Slash closes everything beneath it. The root stays open.

Today TreeKeyDown has only single-level folder keys. Right on a closed folder with children calls SetOpen(row, true). Enter shows the folder and toggles it. Left closes an open folder or climbs to the parent row. SetOpen changes one relative path in the library state, saves, and rebuilds the tree. To unfold a branch three levels deep, the user has to step into each child and open it in turn, and every step rebuilds the tree. None of the numpad keys are in the switch, so Multiply, Divide, Add and Subtract all return false and fall through to the window.

Add and Subtract can reuse SetOpen directly. Its guards already cover what these keys need: the root never collapses, a row without children is left alone, and a row already in the requested state does nothing. I limit them to folder rows so a file row does not reach SetOpen.

Star and slash need a subtree walk. Calling SetOpen once per folder would save and rebuild the tree once per folder, and the row items go stale after the first rebuild. So I add a helper that resolves the row to its FolderNode through _scan.Find(row.Relative), the lookup CurrentFolderNode already uses. It walks the node and its children with an explicit stack. LibraryScan.All probably enumerates a subtree too, but I don't want to depend on whether it includes the starting node. The helper sets each folder that has children and is not the root to the requested state, and calls Save and BuildTree once, only when something actually changed. It checks IsOpen first, as RevealInTree does, so an already-settled branch causes no rebuild.

On edge cases: star on the root row opens every folder in the library, and slash on the root closes every folder below it while the root itself stays open. File rows are ignored by all four keys, so they still fall through as they do today. A missing scan or state, or a relative path that Find cannot resolve, makes the helper do nothing. The switch still returns true, which matches how the other handled keys in this switch behave. In grid mode only arrow keys are diverted to TreeFlowStep, so the numpad keys reach the switch unchanged. A test should cover these cases. Star on a folder "a" whose closed child "a/b" has a childless "a/b/c" opens "a" and "a/b" and leaves "a/b/c" untouched. A second star on the same row triggers no rebuild.

Take that example with everything closed. Today a Multiply press on "a" returns false and nothing opens. With the change, "a" and "a/b" are set open, the state is saved once, and the tree is rebuilt once showing "a/b/c". A Divide press on "a" then closes both, and Subtract on "a" closes only "a" through SetOpen.

@@ -222,6 +222,28 @@
         BuildTree();
     }
 
+    /// <summary>Opens or closes a folder row and every folder beneath it, saving and rebuilding once.</summary>
+    private void SetOpenDeep(FolderRowItem row, bool open)
+    {
+        if (_scan is not { } scan || _state is not { } state) return;
+        if (row.IsFile || scan.Find(row.Relative) is not { } node) return;
+        var changed = false;
+        var stack = new Stack<FolderNode>();
+        stack.Push(node);
+        while (stack.Count > 0)
+        {
+            var next = stack.Pop();
+            foreach (var child in next.Children) stack.Push(child);
+            // The root never collapses, and a folder without children has nothing to open.
+            if (next.IsRoot || !next.Children.Any() || state.IsOpen(next.Relative) == open) continue;
+            state.SetOpen(next.Relative, open);
+            changed = true;
+        }
+        if (!changed) return;
+        state.Save();
+        BuildTree();
+    }
+
     #endregion
 
     /// <summary>A right press selects the item under it before anything shows the menu.</summary>
@@ -507,6 +529,11 @@
             case Key.Z when Keyboard.Modifiers == ModifierKeys.Control: UndoFileOp(); return true;
             case Key.F5 when plain: RefreshAll(); return true;
             case Key.Back when plain: GoUp(); return true;
+            // Numpad keys: plus and minus open or close one folder, star and slash the whole branch.
+            case Key.Add when plain && row is { IsFile: false }: SetOpen(row, true); return true;
+            case Key.Subtract when plain && row is { IsFile: false }: SetOpen(row, false); return true;
+            case Key.Multiply when plain && row is { IsFile: false }: SetOpenDeep(row, true); return true;
+            case Key.Divide when plain && row is { IsFile: false }: SetOpenDeep(row, false); return true;
             case Key.Right when plain && row is { HasChildren: true, Open: true, IsFile: false }:
                 return GoFirstChild(row);
             case Key.Right when plain && row is { HasChildren: true, Open: false, IsRoot: false }:
